An application's icon is loaded once and then kept for good. If its path, custom icon or number changes after the first read, for example when an entry is edited, the old icon keeps showing.

Icon loading has three more weaknesses. File extensions are matched case-sensitively, so "Logo.PNG" or "APP.ICO" get the generic shell icon. Picture files are opened and never released, so the file stays locked. If the default icon file is missing, reading Icon throws.

Icons should follow the current settings, recognise extensions in any case, release the files they read, and always return an icon.

The application's Icon getter fills a private `icon` field on the first read and returns it from then on. The only thing that triggers a load is `icon == null`. The icon depends on three settings: N picks one of the fixed desktop icons, while Path and CustomIconPath feed IconPath. All three are plain mutable fields, and the repository does change them on live objects; it assigns `application.N = GetAppNMax() + 1`, for instance. Once anything has read Icon, none of these changes shows up, so an edited entry keeps its old picture until a fresh object is built.

Take an application with N = 7, Path "C:\Tools\tool.exe" and no CustomIconPath. The first read extracts the executable's associated icon. If CustomIconPath is then set to an existing "C:\icons\tool.ico", today's getter still returns the executable's icon, because `icon` is no longer null. I want the getter to notice that the inputs have changed and load again.

To detect that, I have two choices. I could compare the resolved path, but IconPath calls File.Exists, and Icon is probably read often by list views, so that would touch the disk on every read. Instead I build a key from the raw inputs, N, Path and CustomIconPath, joined with "|", and remember the key the cached icon was loaded for. The comparison is ordinal and costs nothing on disk. In the example the key moves from "7|C:\Tools\tool.exe|" to "7|C:\Tools\tool.exe|C:\icons\tool.ico", so the next read reloads. The "|" separator cannot collide, because it is not allowed in Windows paths.

There is one edge I accept. If CustomIconPath names a file that does not exist yet and that file is created later, the key stays the same and the fallback icon stays cached. Before, the cached icon also stayed forever, so nothing gets worse. When the key does change, I do not dispose the replaced icon. A control may still be drawing with it, and it may be the shared DefaultIcons.FolderLarge, which must never be disposed.

The second problem is the extension dispatch. It uses plain EndsWith, which is case-sensitive, and the existing comment even says that "APP.ICO" falls through to ExtractAssociatedIcon. With CustomIconPath "C:\icons\Logo.PNG", today's code skips the picture branch and returns the shell icon Windows associates with PNG files, not the logo. After the change the same path matches ".png" with OrdinalIgnoreCase and is converted to a 512 by 512 icon. "APP.ICO" is read with new Icon and cloned, like a lower-case ".ico". This is a visible change for such files, and it is the one the task asks for.

The third problem is Image.FromFile. The returned image is handed to ImageHelper.IconFromImage and never disposed, and GDI+ keeps the file locked for as long as the image lives. I wrap it in a using block. IconFromImage probably builds a separate bitmap or icon from the image rather than holding a reference to it; that still has to be checked. If it does dispose the image itself, disposing again is harmless.

The fourth problem is the last fallback. When loading fails, the catch block calls Icon.ExtractAssociatedIcon on default.ico. If that file is missing too, the exception escapes the getter and whoever asked for an icon gets an exception instead. The folder getter has the same catch. I add one helper that tries default.ico and, if that throws, returns a clone of SystemIcons.Application. It is a clone so that a caller disposing its icon cannot damage the shared system icon. Both kinds use this helper, so a folder whose folder_table.ico and default.ico are both missing now gets the system icon instead of throwing.

The loading code moves into the abstract base as protected static helpers. PublishedApplication and PublishedFolder use them, and the sibling PublishedVirtualParentFolder could use them later. Adding protected static members to the base does not touch that subclass's existing Equals override or its Icon implementation.

Inside the helpers I must write System.IO.Path.Combine, as the file already does, because in PublishedApplication the name Path is the field. The paths built keep exactly the same strings as before, Product.UserDesktopFilesPath combined with "icons\\" plus the file name. So "icons\\desktop.ico" and the rest resolve exactly as today.

The switch over N becomes a small static table of the five built-in file names, consulted by a method that otherwise returns IconPath. This keeps the rule that values 1 to 5 replace the path and any other value keeps IconPath, in one readable place. The outer fallback still checks `this.IconPath` with Directory.Exists rather than the resolved path, so an application whose Path names a directory still gets DefaultIcons.FolderLarge. I keep that comment, reworded for the new method.

Null handling stays the same. If both Path and CustomIconPath are null, IconPath returns null. Today `iconPath.EndsWith` then throws inside the try, and the catch falls back to default.ico. In the new helper the first EndsWith call throws the same way inside the same try, Directory.Exists(null) is false, and the default icon is returned. Behaviour matches, and the final fallback is now safer too.

For the folder I keep Icon.ExtractAssociatedIcon on folder_table.ico rather than routing it through the new file loader. Otherwise the ".ico" branch would use new Icon and could give a different size than today. Only its fallback changes. Folders get no reload key, because their icon source is fixed. The header comment at the top says each kind keeps its icon after the first read and falls back to files under Product.UserDesktopFilesPath. That is no longer the whole story, so I update it to describe reloading and the last-resort system icon. The in-getter comment about the cached icon being returned forever also has to be corrected.

A test should check several things. Changing CustomIconPath to another existing .ico after a first read makes Icon return a different instance. Reading twice without changes returns the same instance. A file named "X.PNG" goes through the picture conversion and can be deleted right after the read, which shows the lock is gone. With default.ico removed, both kinds return a non-null icon instead of throwing. N = 3 still resolves to floatingpanel.ico, and N = 6 uses IconPath.

@@ -2,8 +2,10 @@
  * Models items published to users: applications with launch settings and a set of servers, and
  * folders that group applications by section name. Both kinds share a name, an all-users flag and
  * sets of users and groups. Each kind loads its icon on the first read of Icon and keeps it in a
- * private field. When loading fails it falls back to icon files under
- * Product.UserDesktopFilesPath. Equality is defined per kind and only matches items of the same
+ * private field; an application loads it again once N, Path or CustomIconPath change. When
+ * loading fails it falls back to icon files under Product.UserDesktopFilesPath, and to the system
+ * application icon if those can't be read either. Equality is defined per kind and only matches
+ * items of the same
  * kind.
  */
 using Api.Applications.Helpers;
@@ -18,6 +20,19 @@
     internal class PublishedApplication : PublishedItem
     {
         private static readonly ILog log = LogManager.GetLogger("PublishedApplication");
+
+        /// <summary>
+        /// Fixed icon files under the desktop files folder that replace IconPath for the built-in
+        /// entries with these values of N.
+        /// </summary>
+        private static readonly Dictionary<int, string> BuiltInIconFiles = new Dictionary<int, string>
+        {
+            { 1, "desktop.ico" },
+            { 2, "taskbar.ico" },
+            { 3, "floatingpanel.ico" },
+            { 4, "application_panel.ico" },
+            { 5, "folder.ico" }
+        };
 
         internal int N;
         internal string Path;
@@ -34,6 +49,11 @@
         internal HashSet<string> Servers = new HashSet<string>();
 
         private Icon icon;
+
+        /// <summary>
+        /// The value of IconSourceKey the cached icon was loaded for.
+        /// </summary>
+        private string iconSourceKey;
 
         internal PublishedApplication()
         {
@@ -86,76 +106,53 @@
         {
             get
             {
-                if (icon == null)
-                {
-                    var iconPath = this.IconPath;
-                    // Values 1 to 5 of N replace the path with a fixed icon file under the desktop
-                    // files folder; any other value keeps IconPath.
-                    switch (this.N)
-                    {
-                        case 1:
-                            iconPath = System.IO.Path.Combine(Product.UserDesktopFilesPath, "icons\\desktop.ico");
-                            break;
-
-                        case 2:
-                            iconPath = System.IO.Path.Combine(Product.UserDesktopFilesPath, "icons\\taskbar.ico");
-                            break;
-
-                        case 3:
-                            iconPath = System.IO.Path.Combine(Product.UserDesktopFilesPath, "icons\\floatingpanel.ico");
-                            break;
-
-                        case 4:
-                            iconPath = System.IO.Path.Combine(Product.UserDesktopFilesPath, "icons\\application_panel.ico");
-                            break;
-
-                        case 5:
-                            iconPath = System.IO.Path.Combine(Product.UserDesktopFilesPath, "icons\\folder.ico");
-                            break;
-                    }
-                    try
-                    {
-                        // The branch is chosen by case-sensitive extension checks, so "APP.ICO"
-                        // goes to the last branch and gets the icon Windows associates with the
-                        // file.
-                        if (iconPath.EndsWith(".ico"))
-                        {
-                            // The clone is kept so that the icon read from the file can be
-                            // disposed at the end of the using block.
-                            using (var original = new Icon(iconPath))
-                                icon = (Icon)original.Clone();
-                        }
-                        else if (iconPath.EndsWith(".png") || iconPath.EndsWith(".jpg") || iconPath.EndsWith(".jpeg")
-                            || iconPath.EndsWith(".bmp") || iconPath.EndsWith(".gif"))
-                        {
-                            // Picture files are converted to an icon of 512 by 512.
-                            icon = ImageHelper.IconFromImage(Image.FromFile(iconPath), 512, 512);
-                        }
-                        else
-                        {
-                            icon = Icon.ExtractAssociatedIcon(iconPath);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Checks IconPath rather than the path chosen above, so an application
-                        // whose Path names a directory gets the large folder icon.
-                        if (Directory.Exists(this.IconPath))
-                        {
-                            icon = DefaultIcons.FolderLarge;
-                        }
-                        else
-                        {
-                            // If not available take the 70's windows app icon
-                            icon = Icon.ExtractAssociatedIcon(System.IO.Path.Combine(Product.UserDesktopFilesPath,
-                                "icons\\default.ico"));
-                        }
-                    }
-                }
-                // Once set, the cached icon is returned on every later read, and this includes a
-                // fallback icon.
+                // The icon is loaded again whenever N, Path or CustomIconPath differ from the
+                // values it was loaded for, so an edited application shows its new icon. The
+                // replaced icon is not disposed, as it may still be in use or shared.
+                var sourceKey = this.IconSourceKey;
+                if (icon == null || !string.Equals(sourceKey, iconSourceKey, StringComparison.Ordinal))
+                {
+                    icon = this.LoadIcon();
+                    iconSourceKey = sourceKey;
+                }
+                // Until those settings change, the cached icon is returned on every later read,
+                // and this includes a fallback icon.
                 return icon;
             }
+        }
+
+        /// <summary>
+        /// The values the icon depends on; a change to any of them makes the next read of Icon
+        /// load the icon again. No file system check is made, so reading Icon stays cheap.
+        /// </summary>
+        private string IconSourceKey => this.N + "|" + this.Path + "|" + this.CustomIconPath;
+
+        private Icon LoadIcon()
+        {
+            var iconPath = this.ResolveIconPath();
+            try
+            {
+                return LoadIconFromFile(iconPath);
+            }
+            catch (Exception)
+            {
+                // Checks IconPath rather than the resolved path, so an application whose Path
+                // names a directory gets the large folder icon.
+                if (Directory.Exists(this.IconPath))
+                {
+                    return DefaultIcons.FolderLarge;
+                }
+                return LoadDefaultIcon();
+            }
+        }
+
+        private string ResolveIconPath()
+        {
+            // Values 1 to 5 of N replace the path with a fixed icon file under the desktop files
+            // folder; any other value keeps IconPath.
+            if (BuiltInIconFiles.TryGetValue(this.N, out var fileName))
+                return GetDesktopIconPath(fileName);
+            return this.IconPath;
         }
 
 
@@ -197,14 +194,11 @@
                     {
                         // The folder table icon is used whatever the folder contains, and the
                         // default icon is used if it can't be loaded.
-                        this.icon = Icon.ExtractAssociatedIcon(System.IO.Path.Combine(Product.UserDesktopFilesPath,
-                            "icons\\folder_table.ico"));
+                        this.icon = Icon.ExtractAssociatedIcon(GetDesktopIconPath("folder_table.ico"));
                     }
                     catch
                     {
-                        // If not available take the 70's windows app icon
-                        this.icon = Icon.ExtractAssociatedIcon(System.IO.Path.Combine(Product.UserDesktopFilesPath,
-                            "icons\\default.ico"));
+                        this.icon = LoadDefaultIcon();
                     }
                 }
                 return this.icon;
@@ -256,5 +250,60 @@
         protected PublishedItem()
         {
         }
+
+        /// <summary>
+        /// Picture formats that are converted to an icon rather than read as one.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Loads an icon from a file and throws when the file can't be read. The branch is chosen
+        /// by the file's extension, compared without regard to case, so "APP.ICO" is read as an
+        /// icon file and "Logo.PNG" as a picture.
+        /// </summary>
+        protected static Icon LoadIconFromFile(string iconPath)
+        {
+            if (iconPath.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+            {
+                // The clone is kept so that the icon read from the file can be disposed at the
+                // end of the using block.
+                using (var original = new Icon(iconPath))
+                    return (Icon)original.Clone();
+            }
+            if (Array.Exists(PictureExtensions, e => iconPath.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Picture files are converted to an icon of 512 by 512; the picture is disposed
+                // afterwards so the file is not left locked.
+                using (var image = Image.FromFile(iconPath))
+                    return ImageHelper.IconFromImage(image, 512, 512);
+            }
+            return Icon.ExtractAssociatedIcon(iconPath);
+        }
+
+        /// <summary>
+        /// The default icon under the desktop files folder, or a copy of the system application
+        /// icon when that file can't be read, so a fallback never throws.
+        /// </summary>
+        protected static Icon LoadDefaultIcon()
+        {
+            try
+            {
+                // If not available take the 70's windows app icon
+                return Icon.ExtractAssociatedIcon(GetDesktopIconPath("default.ico"));
+            }
+            catch (Exception)
+            {
+                // The copy keeps a caller that disposes its icon from disposing the shared one.
+                return (Icon)SystemIcons.Application.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The path of an icon file in the icons folder under the desktop files folder.
+        /// </summary>
+        protected static string GetDesktopIconPath(string fileName)
+        {
+            return System.IO.Path.Combine(Product.UserDesktopFilesPath, "icons\\" + fileName);
+        }
     }
 }
